It is not possible to tell reliably from a `CommonRemotingError` code which layer raised it. `ServiceLayerMask` is zero, so testing a code against it matches every code, and it is also the same value as `None`. The documented remoting range contains codes that carry the common service bit as well, so a plain mask test puts them in two layers. Callers need one dependable answer per code, covering every documented range and codes without a name, with "no error" kept apart from service errors. The mask documentation should explain these pitfalls. Existing names and values must stay as they are.

The enumeration encodes the origin of an error in the code itself. `CommunicationLayerMask` is 0x80000000, `RemotingLayerMask` is 0x40000000, `CommonServiceLayerMask` is 0x20000000 and `ServiceLayerMask` is zero. Each error is then its layer mask combined with a small number. The members are called masks and documented as masks, so the obvious way to find the layer of a code is to test it against them one by one. That obvious way gives wrong answers.

The first fault is `ServiceLayerMask`. Because it is zero, the usual test `(code & mask) == mask` is true for every code, and the other usual test, `(code & mask) != 0`, is false for every code. Neither form says anything about the service layer. The present summary, "Value of service layer error mask.", gives no hint of this.

The second fault is that `ServiceLayerMask` and `None` are the same number. Someone who works out the service layer by elimination, meaning that no other mask bit is set, also catches zero. A call that succeeded would then be reported as a service layer error. Any correct classification has to deal with zero before it looks at the bits.

The third fault is in the ranges. The section comment for the remoting layer gives 0x4000_0001 to 0x7fff_ffff. The upper half of that range, from 0x6000_0000, also has the bit of `CommonServiceLayerMask` set. The layers are therefore not independent flags. The highest of the three bits decides, and a lower mask bit is just part of the error number.

A concrete value shows this. Take 0x60000001, which lies inside the documented remoting range. Under the present lines, `(code & CommonServiceLayerMask) == CommonServiceLayerMask` is true, and so is the same test with `RemotingLayerMask`, so the code appears to belong to two layers. With the new method the remoting bit is tested before the common service bit, so the answer is `Remoting` and nothing else.

The second example is a code with a name. `PrematurelyEndOfStream` is `CommonServiceLayerMask | 0x0010`, which is 0x20000010. Today, `(code & ServiceLayerMask) == ServiceLayerMask` evaluates to `0 == 0`, so this common service error passes for a service error. `GetLayer` finds the common service bit and returns `CommonService`. `TokenListParseError`, which is 0x0408, has none of the three bits and is not zero, so it falls through to `Service`.

Changing the numbers would be the direct cure, for instance by giving the service layer a bit of its own. I rule that out. These values are most likely exchanged with the device, and callers also treat them as plain numbers: the client formatter sink compares a `long` with `ConnectionClosed` cast to `long`. Dropping `ServiceLayerMask` is no better, because it is a public name and the service codes are built from it. So the numbers stay and the interpretation moves into one place.

I also considered adding a combined mask covering all three layer bits as another member of `CommonRemotingError`. That would put one more value that is not an error among the error names, and `CommonRemotingServerException` looks up names in this enumeration with `Enum.GetName`. A separate `CommonRemotingErrorLayer` enumeration leaves that lookup alone. It also gives callers a result they can use in a `switch`, instead of bits they would have to interpret again.

The method itself is an extension method on `CommonRemotingError`, since an enumeration cannot have methods of its own. It returns `None` for zero, then tests the communication, remoting and common service bits in that order, and returns `Service` for whatever is left. The order carries the meaning, so it gets a comment; someone who sorts the tests differently would put codes with more than one of these bits in the wrong layer. The private helper `HasMask` compares with `!= None`, which is enough for masks of a single bit, and `ServiceLayerMask` is deliberately never passed to it.

Codes without a name need no special treatment. A C# enumeration variable can hold any value of its underlying type, and the method looks only at bits, so a number that a newer device might send is still placed in its layer. This is also why I prefer it to a `switch` over the known members, which would need another entry for each new error. Callers that hold the number as a `long` only have to cast it first.

The underlying type is `long`, so values outside 32 bits are possible. If a code arrives as a signed 32-bit number and is widened, 0x80000005 becomes a negative `long`. The bit of `CommunicationLayerMask` is still set in it, so it is still classified as `Communication`, whereas comparing against range limits would fail here. A positive value above 32 bits that has none of the three layer bits ends up as `Service`. No documented range contains such a value, and I would rather return an answer than throw an exception while somebody is already handling an error.

The comments need attention too, since they lead readers to the faulty test. The mask summaries should say that a lower mask bit may also be set in a code of a higher layer, and the one for `ServiceLayerMask` has to say outright that it cannot be used for testing. The communication section is the only one of the four section headings without a range. The remoting range ends at 0x7fff_ffff, so communication codes run from 0x8000_0001 to 0xffff_ffff, and I state that next to the others.

Nothing changes for present callers. No member of `CommonRemotingError` gets a different name or value, so comparisons and casts give what they gave before. One thing stays imperfect: `None` and `ServiceLayerMask` still share the value zero, so a name lookup for zero may still find either of them. Curing that would mean removing a public name, which I do not want to do here.

A test should pin down one code per layer: `InvalidSecurityToken` as `Communication`, `AuthorizationFailure` as `Remoting`, `PrematurelyEndOfStream` as `CommonService` and `TokenListParseError` as `Service`. It should also check that `None` gives the layer `None`. The cases that matter most are the borders, because they depend on the order of the tests: 0x1fffffff, 0x20000001, 0x3fffffff, 0x40000001, 0x7fffffff, 0x80000001 and 0xffffffff. A widened negative value completes the set.

@@ -3,6 +3,11 @@
     /// <summary>
     /// This enumeration defines the error codes for the device remoting communication
     /// </summary>
+    /// <remarks>
+    /// Each error code belongs to exactly one layer, which is encoded in the code itself.
+    /// Use <see cref="CommonRemotingErrorExtensions.GetLayer"/> to determine the layer instead of
+    /// testing a code against a single layer mask.
+    /// </remarks>
     public enum CommonRemotingError : long
     {
         /* No error */
@@ -13,31 +18,37 @@
         None = 0x00000000L,
 
 
-        /* Error masks */
+        /* Error masks: the highest mask bit set in an error code determines its layer.
+           The bits of the lower masks are part of the error number then. */
 
         /// <summary>
         /// Value of communication layer error mask.
+        /// Each error code with this bit set belongs to the communication layer.
         /// </summary>
         CommunicationLayerMask = 0x80000000L,
 
         /// <summary>
         /// Value of remoting layer error mask.
+        /// This bit may also be set in error codes of the communication layer.
         /// </summary>
         RemotingLayerMask = 0x40000000L,
 
         /// <summary>
         /// Value of common service layer error mask.
+        /// This bit may also be set in error codes of the communication layer and the remoting layer.
         /// </summary>
         CommonServiceLayerMask = 0x20000000L,
 
 
         /// <summary>
         /// Value of service layer error mask.
+        /// The service layer has no bit of its own, therefore this value is equal to <see cref="None"/>
+        /// and an error code cannot be tested against it.
         /// </summary>
         ServiceLayerMask = 0x00000000L,
 
 
-        /* Communication layer error */
+        /* Communication layer error, ranging between: 0x8000_0001 ... 0xffff_ffff */
 
         /// <summary>
         /// Authentication error while establishing a communication with the device remoting service.
@@ -65,7 +76,8 @@
         InvalidSecurityToken = CommunicationLayerMask | 0x0005,
 
 
-        /* Device Remoting layer error, ranging between: 0x4000_0001 ... 0x7fff_ffff */
+        /* Device Remoting layer error, ranging between: 0x4000_0001 ... 0x7fff_ffff
+           Codes from 0x6000_0000 on contain the bit of the common service layer mask, too. */
 
         /// <summary>
         /// Invalid version of the device remoting protocol.
@@ -122,7 +134,8 @@
         /// </summary>
         AuthorizationFailure = RemotingLayerMask | 0x000b,
 
-        /* Common service layer error, ranging between: 0x2000_0001 ... 0x3fff_ffff */
+        /* Common service layer error, ranging between: 0x2000_0001 ... 0x3fff_ffff
+           The bits of the communication layer mask and the remoting layer mask are never set. */
 
         /// <summary>
         /// An out of memory situation was detected.
@@ -206,7 +219,8 @@
         PrematurelyEndOfStream = CommonServiceLayerMask | 0x0010,
 
 
-        /* Service layer errors, ranging between: 0x0000_0001 ... 0x1fff_ffff */
+        /* Service layer errors, ranging between: 0x0000_0001 ... 0x1fff_ffff
+           None of the layer mask bits is set. The value 0x0000_0000 means that no error happened. */
 
         /*TempList service error codes*/
 
@@ -322,4 +336,82 @@
         /// </summary>
         TokenListParseError = ServiceLayerMask | 0x0408,
     }
+
+    /// <summary>
+    /// This enumeration defines the layers which can raise a <see cref="CommonRemotingError"/>.
+    /// </summary>
+    public enum CommonRemotingErrorLayer
+    {
+        /// <summary>
+        /// No error happened, therefore no layer is concerned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The error was raised by a particular service.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The error was raised by the common service layer.
+        /// </summary>
+        CommonService,
+
+        /// <summary>
+        /// The error was raised by the device remoting layer.
+        /// </summary>
+        Remoting,
+
+        /// <summary>
+        /// The error was raised by the communication layer.
+        /// </summary>
+        Communication,
+    }
+
+    /// <summary>
+    /// This class provides the evaluation of the error codes for the device remoting communication
+    /// </summary>
+    public static class CommonRemotingErrorExtensions
+    {
+        /// <summary>
+        /// Determines the layer which raised the given error.
+        /// </summary>
+        /// <param name="error">The error code. It does not need to be a named value.</param>
+        /// <returns>
+        /// The only layer the error code belongs to, or <see cref="CommonRemotingErrorLayer.None"/>
+        /// if no error happened.
+        /// </returns>
+        public static CommonRemotingErrorLayer GetLayer(this CommonRemotingError error)
+        {
+            // ServiceLayerMask has the same value, so this has to be handled first.
+            if (error == CommonRemotingError.None)
+            {
+                return CommonRemotingErrorLayer.None;
+            }
+
+            // Keep the order from the highest to the lowest mask bit: the range of a layer
+            // includes codes which contain the bits of the lower masks.
+            if (HasMask(error, CommonRemotingError.CommunicationLayerMask))
+            {
+                return CommonRemotingErrorLayer.Communication;
+            }
+
+            if (HasMask(error, CommonRemotingError.RemotingLayerMask))
+            {
+                return CommonRemotingErrorLayer.Remoting;
+            }
+
+            if (HasMask(error, CommonRemotingError.CommonServiceLayerMask))
+            {
+                return CommonRemotingErrorLayer.CommonService;
+            }
+
+            return CommonRemotingErrorLayer.Service;
+        }
+
+        private static bool HasMask(CommonRemotingError error, CommonRemotingError mask)
+        {
+            return (error & mask) != CommonRemotingError.None;
+        }
+    }
 }
